DaggerTornado and the two MatrixOfLeadership animations show nothing on an actor whose avatar is not a TransformerAvatar, and the tornado also shows nothing when its Bot-to-Vehicle transform fails to start. The step just applies, so damage lands or a shield appears and breaks without any visible cause. On those actors the tornado, shield, hit and break particles should play with their configured timing, and the tornado's AttackFired steps should start alongside its effect. Turning, clips, idles, the looping shield sound and the aura stay exclusive to TransformerAvatar. Actors with no avatar should still apply at once.

The three coroutines share one habit: they cast the actor's avatar to TransformerAvatar and hang the whole presentation on that cast. In MatrixOfLeadershipEnd the comment says it outright: with any other avatar no effects play and the step applies on the first run. MatrixOfLeadershipSetup has the same shape, with everything from the turn to the shield fade inside the block guarded by tAvatar. DaggerTornado applies at once when the cast fails, and also when TryAnimateToForm returns false.

The cause is that the guard is wider than what it protects. Turning, playing clips, setting the idle and playing the aura are calls on tAvatar and really need it. The particle calls do not: pfxData0.TryPlay and pfxData1.TryPlay take step.actorValue, and nothing in them refers to the transformer cast. So the shield, the hit and the break can play on any actor that has an avatar, and only their position in the code stops them.

DaggerTornado is a little different, because its effect is driven by an event. The particles play only when the callback receives VFXTrigger, and the AttackFired next steps start early only on TransformTrigger. If the transform never starts, presumably neither event arrives, and the first thing that happens is Apply, followed by the catch-all loop. That covers the gameplay but leaves the hits unexplained on screen. It affects real TransformerAvatar actors too, whenever the transform is refused.

I therefore separate two questions in each coroutine: is there an avatar at all, and is it a TransformerAvatar. The first decides whether effects play, the second decides whether the avatar-specific calls run. An actor with no avatar keeps today's result, which is to apply immediately with no effects. I do not want to drop the outer check entirely, because the particle code probably has to find a place on the avatar to attach to.

For the tornado I record whether the transform started. If it did not, and there is an avatar, the coroutine plays pfxData0 itself, starts the pending AttackFired steps, waits for the effect's loopDuration and then applies. This mirrors what the two events do during the clip. The fallback sits after the callback has been taken off the Bot controller, so a stray event during the wait cannot play the effect a second time.

The wait in that fallback happens only if a particle instance came back and loopDuration is above zero. With nothing spawned there is nothing to watch, so holding the step would only slow the turn. I test the returned ParticlePrefab against null, the same test that already protects the shield fade in the setup coroutine.

Take a tornado on an actor whose transform is refused, with a loopDuration of 1.5. Today the step applies straight away and every unstarted next step plays after it, with no tornado. With the new code the tornado spawns, the AttackFired steps start with it, Apply comes about 1.5 seconds later, and the remaining steps start after that. With a loopDuration of 0 the effect still spawns and Apply follows in the same run.

Take the shield break on a non-transformer with a loopDuration of 0.5 in pfxData0. Today the step applies on the first run and shows nothing. Afterwards the hit effect plays, the break effect follows about half a second later, and then the step applies. The idle call is skipped because that avatar cannot make it. On a TransformerAvatar the same sequence runs as now, ending with the return to ActiveIdle_Loop.

In the setup coroutine the shield particles move out from under the transformer check, and the existing timed loop then applies to both kinds of avatar, as does the fade at the end. I leave the sound where it is. Its instance is linked to the TransformerAvatar, and a later removal step is documented as ending it, so starting it without that link risks a loop that nobody stops. The aura stays too, since PlayAuraEffect is called on the transformer, and playing pfxData1 as a plain effect could leave particles with no owner to clear them.

Keeping the sound conditional means its instance has to be declared ahead of the check, because it is used again after the loop to raise the barrier parameter to 1.6. That second use goes under the transformer check together with the aura, so a default instance is never queried for other avatars. The playback-state condition mixes && and || without parentheses, which reads oddly, but I keep it exactly as it stands because its result is a separate matter from who sees the shield.

The tornado would now need the same step loop in three forms: AttackFired steps from the event, AttackFired steps from the fallback, and everything left over after Apply. I fold these into one local function with a flag. A local function fits better than a new static method, since the class is partial and the logic only concerns this coroutine. The rule that a step already applied or started is skipped then lives in a single place.

One detail in that function matters more than before. Elsewhere in the program steps are often created with a null ActionTrigger, and the present event loop reads startTrigger.triggerType directly. If such a step keeps its null trigger, the read would throw, and in the fallback it would do so inside the coroutine, before Apply. Using a null-conditional read makes a step without a trigger simply not count as AttackFired, so it waits for the final pass.

What callers notice is timing. Steps on non-transformer avatars, and tornadoes whose transform is refused, used to apply on the first run and can now take as long as their configured loop. The existing timeouts of 15, 10 and 5 seconds stay, and they already have to cover the same loop values for transformers in the shield sequences. Whether the tornado's particle data carries a sensible loopDuration still has to be checked, because nothing in the transform path reads it today. Method signatures are unchanged, so the registration by AAnim value keeps working.

Tests should pin down four cases: a plain avatar gets both break effects in order and one Apply; a refused transform spawns one tornado and starts each next step exactly once, with AttackFired steps ahead of Apply; a successful transform does not enter the fallback; and an actor without an avatar applies immediately. The comments that promise no effects or an immediate apply for other avatars have to change as well, including the summary on the shield break, since they would otherwise describe the old behaviour.

@@ -2,8 +2,12 @@
  * Plays shield and area ability animations as coroutines. Each coroutine reads particle and sound
  * data from the step's animArgs, drives effects and clips on the actor's avatar, and then calls
  * step.Apply(State.Active). Coroutines that set AnimInstance.timeout give themselves longer for
- * the slower transform and shield sequences. DaggerTornado and the step-chaining loops only start
- * next steps that are neither applied nor already started, so a step is not started twice.
+ * the slower transform and shield sequences. DaggerTornado only starts next steps that are neither
+ * applied nor already started, so a step is not started twice.
+ *
+ * Particles that need only the actor play on every avatar. Turning, clips, idles, the linked shield
+ * sound and the aura need a TransformerAvatar and are skipped on any other avatar. DaggerTornado
+ * and the MatrixOfLeadership coroutines apply at once when the actor has no avatar.
  */
 using System;
 using System.Collections;
@@ -43,32 +47,43 @@
         var aArgs = step.animArgs;
         step.AnimInstance.timeout = 15f;
 
-        var tAvatar = step.actorValue.Avatar as TransformerAvatar;
+        var avatar = step.actorValue.Avatar;
+        var tAvatar = avatar as TransformerAvatar;
+        bool didTransform = false;
         if (tAvatar != null)
         {
             // The callback is added to the Bot controller before the transform starts, so VFX and
             // transform events raised during the clip are caught. It is removed once the transform
             // duration has passed.
             tAvatar.AddCallbackToController(TransformerAvatar.Form.Bot, AnimationEventsCb);
-            // The wait only happens when the Bot-to-Vehicle transform actually starts; otherwise
-            // the step applies at once.
+            // This wait only happens when the Bot-to-Vehicle transform actually starts; otherwise
+            // the effect is played without the transform below.
             if (tAvatar.TryAnimateToForm(TransformerAvatar.Form.Bot, TransformerAvatar.Form.Vehicle, out _, out float transDur,
                 AnimClip.TransformAbility_DaggerTornado, AnimClip.TransformAbilityVEH_DaggerTornado))
             {
+                didTransform = true;
                 yield return new WaitForSeconds(transDur);
             }
             tAvatar.RemoveCallbackFromController(TransformerAvatar.Form.Bot, AnimationEventsCb);
         }
 
-        step.Apply(State.Active);
-
-        // This catches any next step that the TransformTrigger event did not start, including
-        // every next step when the avatar is not a TransformerAvatar.
-        foreach (var nextStep in step.nextSteps)
-        {
-            if (!nextStep.IsApplied && !nextStep.HasAnimStarted)
-                nextStep.PlayAnim();
-        }
+        // Without the transform there are no clip events to react to, so the tornado effect and the
+        // AttackFired next steps are started here instead.
+        if (!didTransform && avatar != null)
+        {
+            aArgs.pfxData0.TryPlay(step.actorValue, out ParticlePrefab tornadoPFX);
+            StartPendingSteps(attackFiredOnly: true);
+
+            // Apply is only held back when there is an effect to watch.
+            if (tornadoPFX != null && aArgs.pfxData0.loopDuration > 0f)
+                yield return new WaitForSeconds(aArgs.pfxData0.loopDuration);
+        }
+
+        step.Apply(State.Active);
+
+        // This catches any next step that was not started early, whether by the TransformTrigger
+        // event or by the sequence without the transform.
+        StartPendingSteps(attackFiredOnly: false);
 
         void AnimationEventsCb(AnimationEventType animEvent)
         {
@@ -82,40 +97,58 @@
             // the transform instead of waiting for Apply.
             if (animEvent == AnimationEventType.TransformTrigger)
             {
-                foreach (var nextStep in step.nextSteps)
+                StartPendingSteps(attackFiredOnly: true);
+            }
+        }
+
+        void StartPendingSteps(bool attackFiredOnly)
+        {
+            foreach (var nextStep in step.nextSteps)
+            {
+                if (nextStep.IsApplied || nextStep.HasAnimStarted)
+                    continue;
+
+                // A step without a trigger is not an AttackFired step and waits for the last pass.
+                if (attackFiredOnly && nextStep.startTrigger?.triggerType != ActionTrigger.TriggerType.AttackFired)
+                    continue;
+
+                nextStep.PlayAnim();
+            }
+        }
+    }
+
+    [ActionAnim]
+    public static IEnumerator MatrixOfLeadershipSetup(ActionStep step)
+    {
+        step.AnimInstance.timeout = 10f;
+
+        var avatar = step.actorValue.Avatar;
+        var tAvatar = avatar as TransformerAvatar;
+        if (avatar != null)
+        {
+            var aArgs = step.animArgs;
+            EventInstance sfxInstance = default;
+            if (tAvatar)
+            {
+                // The actor turns to face vector3Arg0 before the shield sound and effects start.
+                yield return tAvatar.TurnToFaceCoordWait(aArgs.vector3Arg0, AnimClip.ActiveIdle_Loop, 1, 10f);
+
+                if (aArgs.sfxEventArg0.TryPlay(out sfxInstance, tAvatar.transform.position))
                 {
-                    if (nextStep.startTrigger.triggerType == ActionTrigger.TriggerType.AttackFired
-                        && !nextStep.IsApplied && !nextStep.HasAnimStarted)
-                    {
-                        nextStep.PlayAnim();
-                    }
+                    // The sound instance is linked to the avatar, and its barrier parameter starts at
+                    // 0.6 and is raised to 1.6 once the shield loop has run.
+                    GM.Inst.SM.LinkSFXEventInstance(tAvatar, aArgs.sfxEventArg0.EventGuid, sfxInstance);
+                    sfxInstance.setParameterByName(EventParameter.MatrixOfLeadershipBarriers.ToString(), 0.6f);
                 }
             }
-        }
-    }
-
-    [ActionAnim]
-    public static IEnumerator MatrixOfLeadershipSetup(ActionStep step)
-    {
-        step.AnimInstance.timeout = 10f;
-
-        var tAvatar = step.actorValue.Avatar as TransformerAvatar;
-        if (tAvatar)
-        {
-            var aArgs = step.animArgs;
-            // The actor turns to face vector3Arg0 before the shield sound and effects start.
-            yield return tAvatar.TurnToFaceCoordWait(aArgs.vector3Arg0, AnimClip.ActiveIdle_Loop, 1, 10f);
-
-            if (aArgs.sfxEventArg0.TryPlay(out EventInstance sfxInstance, tAvatar.transform.position))
-            {
-                // The sound instance is linked to the avatar, and its barrier parameter starts at
-                // 0.6 and is raised to 1.6 once the shield loop has run.
-                GM.Inst.SM.LinkSFXEventInstance(tAvatar, aArgs.sfxEventArg0.EventGuid, sfxInstance);
-                sfxInstance.setParameterByName(EventParameter.MatrixOfLeadershipBarriers.ToString(), 0.6f);
-            }
+
+            // The shield effect needs only the actor, so it plays on every avatar.
             aArgs.pfxData0.TryPlay(step.actorValue, out ParticlePrefab shieldPFX);
-            tAvatar.TryPlay(AnimClip.InjuredAbility_MatrixShield_Into, out _);
-            tAvatar.TrySetIdle(AnimClip.InjuredAbility_MatrixShield_Loop);
+            if (tAvatar)
+            {
+                tAvatar.TryPlay(AnimClip.InjuredAbility_MatrixShield_Into, out _);
+                tAvatar.TrySetIdle(AnimClip.InjuredAbility_MatrixShield_Loop);
+            }
 
             // Time is counted by adding each frame's deltaTime, so a loopDuration of 0 or less
             // skips the wait entirely.
@@ -127,10 +160,13 @@
                 yield return null;
             }
 
-            tAvatar.PlayAuraEffect(aArgs.pfxData1);
-            if (sfxInstance.getPlaybackState(out PLAYBACK_STATE playbackState) == FMOD.RESULT.OK && playbackState == PLAYBACK_STATE.STARTING || playbackState == PLAYBACK_STATE.PLAYING)
-            {
-                sfxInstance.setParameterByName(EventParameter.MatrixOfLeadershipBarriers.ToString(), 1.6f);
+            if (tAvatar)
+            {
+                tAvatar.PlayAuraEffect(aArgs.pfxData1);
+                if (sfxInstance.getPlaybackState(out PLAYBACK_STATE playbackState) == FMOD.RESULT.OK && playbackState == PLAYBACK_STATE.STARTING || playbackState == PLAYBACK_STATE.PLAYING)
+                {
+                    sfxInstance.setParameterByName(EventParameter.MatrixOfLeadershipBarriers.ToString(), 1.6f);
+                }
             }
             // shieldPFX is null when TryPlay did not spawn the shield, so there is nothing to fade
             // out.
@@ -144,22 +180,24 @@
     /// <summary>
     /// The shield absorbs a hit and breaks: hit effect, break effect, then back to the active idle
     /// (the shield loop's exit clip plays on the way). The removal step that follows ends the sound.
+    /// An avatar that is not a TransformerAvatar plays both effects but has no idle to return to.
     /// </summary>
     [ActionAnim]
     public static IEnumerator MatrixOfLeadershipEnd(ActionStep step)
     {
-        // When the avatar is not a TransformerAvatar, no effects play and the step applies on the
-        // first run.
+        // When the actor has no avatar, no effects play and the step applies on the first run.
         step.AnimInstance.timeout = 5f;
 
-        var tAvatar = step.actorValue.Avatar as TransformerAvatar;
-        if (tAvatar)
+        var avatar = step.actorValue.Avatar;
+        var tAvatar = avatar as TransformerAvatar;
+        if (avatar != null)
         {
             step.animArgs.pfxData0.TryPlay(step.actorValue, out _);
             // pfxData0's loopDuration sets the gap between the hit effect and the break effect.
             yield return new WaitForSeconds(step.animArgs.pfxData0.loopDuration);
             step.animArgs.pfxData1.TryPlay(step.actorValue, out _);
-            tAvatar.TrySetIdle(AnimClip.ActiveIdle_Loop);
+            if (tAvatar)
+                tAvatar.TrySetIdle(AnimClip.ActiveIdle_Loop);
         }
 
         step.Apply(State.Active);
